A hash can only be read from an unbroken run of hex digits. Fingerprints are often written with a colon, dash or space between the bytes, as in AB:CD:EF, and that text is rejected as badly formatted, so users must strip it by hand first. Accept these three notations wherever a hash is read from text, with one separator used consistently between all bytes; irregular or mixed separators must still be refused as an invalid format. Callers should also be able to print a hash in the same notations. Plain hex input and the existing text form must not change.

The string factory trims the text, lowercases it and gives the result straight to Convert.FromHexString. That decoder knows hex digits and nothing else, so any character between the bytes makes it throw, and the catch below it turns the exception into a failure result. The only tolerance is for surrounding whitespace and letter case. In the other direction there is ToString, which writes one uppercase run such as ABCD.

Digests are commonly written with a mark between the bytes. Certificate tools tend to print colons, BitConverter.ToString in .NET prints dashes, and some viewers use spaces. All three carry exactly the same bytes as the plain form, so refusing them protects nothing and only leaves the clean-up to whoever pastes the value. The type that owns the hex notation is the right place to understand these variants.

Take " AB:CD:EF " as an input. Today it trims and lowercases to "ab:cd:ef", the decoder meets a colon and throws, and the caller gets an error. With the new step the trimmed text has eight characters, the third one is a colon, and the sixth is a colon as well. The digits left over are "ABCDEF", which lowercase to "abcdef" and decode to 0xAB, 0xCD, 0xEF. For "abcd" the third character is a digit, so the text passes through untouched and decodes to 0xAB, 0xCD just as it does now.

The tempting shortcut is to call Replace for each separator and decode whatever remains. I don't want that, because it would accept "A:::B" as the single byte 0xAB and would join "AB:C" and "D" in ways nobody wrote on purpose. A dropped or doubled character in a digest is a sign of a bad copy, and it should be reported. So I check the layout by position: two digits, a separator, two digits, and so on. Such text always has a length of 3n - 1, and for two or more bytes that means at least five characters with a remainder of two when divided by three.

The helper does not need to report errors of its own. When the layout does not fit, it hands the text back as it came, the decoder trips over the stray separator, and the existing catch deals with it. "AB:CD-EF" starts with a colon but has a dash at the sixth position, so it comes back whole and fails. "AB:CD:" has six characters, so the length test sends it back and it fails too. "A::CD" does pass the layout test, since its third character is a colon and its length is five, but the digits collected are "A:CD", and the decoder refuses the remaining colon. This way no new error code is needed.

Any text that decodes successfully today contains no separator after trimming, so the helper returns it as it is, and no accepted input can change its bytes. What does change is that some input refused today becomes valid. The web container code passes request.DocumentHash to Create, and that is probably a string, so separated hashes would then be accepted there as well. That is the wanted outcome. The crypto helper passes octets, so it goes through the byte array factory and is unaffected.

For printing I prefer a separate method, ToSeparatedString, with the separator as an argument and a colon as the default. Changing ToString would alter text that other code may compare or store. BitConverter.ToString already gives uppercase pairs joined by dashes, so swapping the dash for the requested character is enough. For the bytes 0xAB, 0xCD that yields AB:CD by default and AB CD with a space.

The separator argument must be one of the three characters that parsing understands, otherwise the type could print text it cannot read back. An unsupported character is a mistake in the calling code and not bad input data, so an ArgumentException fits better than a result value there. Both directions consult the same constant, which keeps them in step. A hash of one byte prints without any separator, and two digits are plain hex, so that case reads back as well. The comment at the top also has to mention the separated notation.

Tests should pin the three notations decoding to the same bytes as the plain form, in upper and lower case and with outer whitespace. They should hold "AB:CD-EF", "AB:CD:", "A::CD" and "A:::B" to InvalidStringFormat. For output, each separator should survive a round trip through Create, a slash should throw, and ToString should still give ABCD for 0xAB, 0xCD.

@@ -1,15 +1,20 @@
 /*
  * A value object that wraps raw hash bytes, created through two factories that return a result
- * instead of throwing. One factory checks a byte array; the other parses a hex string and then
- * reuses the byte check. Equality compares the bytes one by one, and the text form is hexadecimal.
+ * instead of throwing. One factory checks a byte array; the other parses a hex string, plain or with
+ * a separator between the bytes, and then reuses the byte check. Equality compares the bytes one by
+ * one, and the text form is hexadecimal, with or without separators.
  */
 using System.Diagnostics;
+using System.Text;
 using NortaVio.Archive.Base;
 
 namespace Archive.Cryptography.Models;
 
 public class HashString : ValueObject
 {
+    // The characters that may stand between two bytes, both when parsing and when printing.
+    private const string ByteSeparators = ":- ";
+
     public required byte[] Raw { get; init; }
 
     public static Result<HashString, HashStringCreateBytesError> Create(byte[] raw)
@@ -30,9 +35,10 @@
         byte[] salt;
         try
         {
-            // Example: " AbCd " trims and lowercases to "abcd" and decodes to 0xAB, 0xCD, while
-            // "abc" has odd length and becomes InvalidStringFormat.
-            salt = Convert.FromHexString(hex.Trim().ToLower());
+            // Example: " AbCd " trims and lowercases to "abcd" and decodes to 0xAB, 0xCD, and so does
+            // "AB:CD" without its separator, while "abc" has odd length and becomes
+            // InvalidStringFormat.
+            salt = Convert.FromHexString(DropByteSeparators(hex.Trim()).ToLower());
         }
         catch (Exception)
         {
@@ -52,6 +58,33 @@
         return Result.Ok<HashString, HashStringCreateStringError>(result.Value);
     }
 
+    /// <summary>
+    /// Reduces text laid out like "AB:CD:EF" to its digits. Any other text comes back unchanged and
+    /// is left to the decoder to judge.
+    /// </summary>
+    private static string DropByteSeparators(string text)
+    {
+        // Two digits per byte and one separator between bytes give a length of 3n - 1.
+        if (text.Length < 5 || text.Length % 3 != 2 || !ByteSeparators.Contains(text[2]))
+        {
+            return text;
+        }
+        var separator = text[2];
+        var digits = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (i % 3 != 2)
+            {
+                digits.Append(text[i]);
+            }
+            else if (text[i] != separator)
+            {
+                return text;
+            }
+        }
+        return digits.ToString();
+    }
+
     protected override IEnumerable<object> GetEqualityComponents()
     {
         foreach (var b in Raw)
@@ -64,6 +97,19 @@
     /// Convert.ToHexString writes uppercase, so the bytes 0xAB, 0xCD print as ABCD.
     /// </summary>
     public override string ToString() => Convert.ToHexString(Raw);
+
+    /// <summary>
+    /// Prints the bytes 0xAB, 0xCD as AB:CD. The separator must be a colon, a dash or a space, so
+    /// that the text can be parsed again.
+    /// </summary>
+    public string ToSeparatedString(char separator = ':')
+    {
+        if (!ByteSeparators.Contains(separator))
+        {
+            throw new ArgumentException("The separator must be a colon, a dash or a space.", nameof(separator));
+        }
+        return BitConverter.ToString(Raw).Replace('-', separator);
+    }
 
     public enum HashStringCreateBytesError
     {
